A Qx request component that is attached to a module provider ignores its own Connection and QxModuleName completely, even when the provider has left one of them empty. A provider that carries only a module name, or only a connection, therefore cannot be completed on the component.

Let users opt in, per component and from the property grid, to having the component's own values fill those gaps. Whatever the provider supplies must still win. With the option on, a component left without any connection should fail the module check with code -1 and a fitting message. With it off, which is the default, nothing changes.

The rule today is all or nothing. Once _QxModuleProvider is set, GetConnection returns the provider's Connection whatever it is, and GetQxModuleName returns the provider's ModuleName whatever it is. The comments in both methods say so openly: the component's own Connection is ignored, and a provider with no name fails the check even when QxModuleName is set. So this is a deliberate precedence rule, and what is missing is a way to relax it.

The gap matters because the two values are independent. It is reasonable to have one provider that names a module while each form brings its own connection, or one that holds the shared connection while each component names its module. In both setups the user fills in a property on the component, the property grid accepts it, and the value then has no effect as long as the provider is attached.

Take a provider with a null Connection and the ModuleName "Orders", on a component whose own Connection is a working object. Under the present lines GetConnection returns null, although a usable connection sits in _Connection. The comment on CheckQxModule states that a provider with a null Connection still passes the first check, and "Orders" is not empty, so the check lets the request through. With the option on, GetConnection returns the component's own connection and the name stays "Orders".

The opposite case is a provider with a connection and the ModuleName "", on a component with QxModuleName set to "Stock". Today GetQxModuleName gives back the empty string and CheckQxModule records -2. The derived classes prefix their identifiers with this name and a colon, so a caller that ignores the check would build an identifier that starts with a bare colon. With the option on the name resolves to "Stock" and that part of the check passes.

I make this an opt-in boolean, UseOwnSettingsAsFallback, and do not change the precedence for everyone. Existing forms may well carry leftover values in Connection or QxModuleName that have been harmless only because the provider hides them. Bringing those to life silently could send a request to another module or over another connection. With a default of false, both methods return exactly what the provider holds, as they do now.

An enumeration with several precedence modes would also be possible, for instance one where the component's own values win over the provider. I see no need for that in this code. Someone who wants only the component's values can leave the provider unset. One switch that says what to do with an empty provider value covers the actual gap and is easier to understand in the property grid.

Each value is resolved on its own. If the provider supplies a connection but no name, only the name comes from the component. Tying the two together, so that one missing value would discard the provider altogether, would break the promise that whatever the provider supplies still wins. It would also make the half-filled provider useless again, which is the very case I want to support.

The name needs more care than the connection, because a string can be null as well as empty. I treat both as missing on the provider's side, and I take the component's name only if it is itself neither null nor empty. Otherwise a component with a null QxModuleName would turn the provider's empty string into null, and since CheckQxModule compares with string.Empty, that null would slip past the -2 branch. This way switching the option on never gives a worse name than before.

A null ModuleName on the provider is returned as null today and passes the comparison with string.Empty. I leave that as it is when there is nothing to fall back on, because tightening the comparison would change results for components that never asked for the option. Whether the provider can hold a null name at all still has to be checked; with the option on and a real QxModuleName, the question goes away.

CheckQxModule has to learn about the option too. Its first test concerns what is attached, not what the resolved connection is, so a provider without a connection gets through. Someone who turns the fallback on expects a connection to be found in one of two places, and if both are empty the request has nowhere to go. In that mode I therefore ask GetConnection for the resolved value and refuse when it is null.

For that refusal I reuse code -1, as it is the same class of failure, and I hand it to CentaurError.DoExceptions with the current error handling just as the branch above does. In the exceptions mode this probably throws. The message has to be different, though, because the component may well be attached to a provider here, and telling the user that it is not attached would mislead. The new text says that neither the provider nor the component supplies a connection.

The new test sits before the module name test, so a component lacking both values reports -1 rather than -2. That follows the order already in place, where attachment is examined before the name. Without a provider the option changes nothing: a missing own connection is caught by the first test, and an existing one satisfies the new test as well.

For the designer, the property goes in the Centaur category with DefaultValue(false), so the value should only be written to generated code when it is switched on. It also carries RefreshProperties.All, and a Description for the property grid, as its name alone does not tell that the provider keeps priority. System.ComponentModel is already imported, so no further using is needed. The header comment, the remarks in both methods and the summary of CheckQxModule all state the old rule without condition, so I bring them in line.

Tests should pin the default first: with the option off, a null provider Connection still yields null and an empty ModuleName still yields -2, even if the component has its own values. With it on, they should cover each value missing separately, both missing, and both present on both sides, where the provider must win. One more should confirm that a missing connection gives -1 under an error mode that does not throw, and another that a null QxModuleName leaves the provider's empty name as it is.

@@ -1,8 +1,9 @@
 /*
  * Base for Qx request components: it resolves the connection and module name, keeps the
  * error-handling mode and stores the code and message of the last request. An attached
- * QxModuleProvider takes precedence over the component's own Connection and QxModuleName. Derived
- * classes call CheckQxModule before sending and SetResponse afterwards.
+ * QxModuleProvider takes precedence over the component's own Connection and QxModuleName. With
+ * UseOwnSettingsAsFallback set, the component's own values fill in what the provider leaves empty.
+ * Derived classes call CheckQxModule before sending and SetResponse afterwards.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,8 @@
 
     private string _QxModuleName = string.Empty;
 
+    private bool _UseOwnSettingsAsFallback;
+
     private CentaurErrorHandling _ErrorHandling = CentaurErrorHandling.Exceptions;
 
     private int _ResponseCode;
@@ -67,13 +70,44 @@
         }
     }
 
+    /// <summary>
+    /// Decides what happens when the attached QxModuleProvider lacks a Connection or a ModuleName.
+    /// False (the default): the provider's value is used as it is, even when it is empty. True: the
+    /// component's own Connection or QxModuleName is used in its place. The two values are resolved
+    /// separately, and a value that the provider does supply always wins. Without a provider the
+    /// option has no effect.
+    /// </summary>
+    [Category("Centaur")]
+    [DefaultValue(false)]
+    [RefreshProperties(RefreshProperties.All)]
+    [Description("Use the component's own Connection and QxModuleName where the QxModuleProvider leaves them empty.")]
+    public bool UseOwnSettingsAsFallback
+    {
+        get
+        {
+            return _UseOwnSettingsAsFallback;
+        }
+        set
+        {
+            _UseOwnSettingsAsFallback = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the connection that requests of this component use, or null when there is none.
+    /// </summary>
     public ICentaurConnection GetConnection()
     {
-        // A provider wins even when its Connection is null; the component's own Connection is then
-        // ignored.
+        // A provider wins. When its Connection is null, the component's own Connection is used only
+        // with UseOwnSettingsAsFallback set; otherwise it is ignored.
         if (_QxModuleProvider != null)
         {
-            return _QxModuleProvider.Connection;
+            ICentaurConnection providerConnection = _QxModuleProvider.Connection;
+            if (providerConnection == null && _UseOwnSettingsAsFallback)
+            {
+                return _Connection;
+            }
+            return providerConnection;
         }
 
         if (_Connection != null)
@@ -110,10 +144,18 @@
     public string GetQxModuleName()
     {
         // With a provider attached, its ModuleName is returned even if empty, so a provider with
-        // no name fails CheckQxModule even when QxModuleName is set.
+        // no name fails CheckQxModule even when QxModuleName is set. UseOwnSettingsAsFallback lifts
+        // this, but only for a QxModuleName that really holds a name.
         if (_QxModuleProvider != null)
         {
-            return _QxModuleProvider.ModuleName;
+            string providerModuleName = _QxModuleProvider.ModuleName;
+            if (_UseOwnSettingsAsFallback
+                && string.IsNullOrEmpty(providerModuleName)
+                && !string.IsNullOrEmpty(_QxModuleName))
+            {
+                return _QxModuleName;
+            }
+            return providerModuleName;
         }
         if (_QxModuleName != string.Empty)
         {
@@ -165,6 +207,8 @@
     /// Code -1 means neither a provider nor a connection is attached; it is passed to
     /// CentaurError.DoExceptions with the current error handling. Code -2 means there is no module
     /// name and is only recorded. A provider whose Connection is null still passes the first check.
+    /// With UseOwnSettingsAsFallback set, code -1 is also given, in the same way, when neither the
+    /// provider nor the component itself supplies a connection.
     /// </summary>
     public bool CheckQxModule()
     {
@@ -175,6 +219,14 @@
             CentaurError.DoExceptions(_ErrorHandling, _ResponseCode, _ResponseMessage);
             return false;
         }
+        // With the fallback on, both places have been searched, so a null connection is final.
+        if (_UseOwnSettingsAsFallback && GetConnection() == null)
+        {
+            _ResponseCode = -1;
+            _ResponseMessage = "Internal error: neither QxModuleProvider nor QxComponent itself supplies a Connection!";
+            CentaurError.DoExceptions(_ErrorHandling, _ResponseCode, _ResponseMessage);
+            return false;
+        }
         if (GetQxModuleName() == string.Empty)
         {
             _ResponseCode = -2;
